Each row pairs a bank code with an occurrence code, and both are kept as plain text exactly as typed. A row stored as "06" therefore does not equal a "6" or a space-padded "06 " for the same bank, and every caller has to solve padding alone. Let a row say whether it describes a given bank and occurrence whatever the padding, and offer one comparable value for the pair that bound code can follow, with its own change notification when the pair really changes. Stored codes, the table mapping and the existing notifications must stay as they are.

The class holds two codes, CodigoDoBanco and CodigoDaOcorrencia, as strings, and its header says that leading zeros and padding are kept exactly as assigned. That is right for storage, because the row should give back what was entered. It is awkward for recognition, because the pair of codes is what identifies an occurrence, and the entity offers nothing for comparing that pair apart from the raw text.

The setters show how strict the raw text is. Each tests its backing field against the incoming value with the string inequality operator, so "6" and "06" differ, and so do "06" and "06 ". For deciding whether a column has changed that is correct. For deciding whether a row describes what a bank sent it is too strict, since zeros and spaces in a fixed-width field are only filling.

A concrete case makes it plain. The service tests insert a row with CodigoDoBanco "971", CodigoDaOcorrencia "06" and Descricao "LIQUIDACAO". If some caller holds "0971" and "6" for the same event, comparing the properties directly gives false twice, although a person would call it the same occurrence. With the new members, both pairs reduce to the key "971/6", and CorrespondeA("0971", "6") on that row returns true.

The simplest idea would be to clean the codes inside the setters. I reject it because it changes what is stored: a row assigned "06" would be written as "6", and any query or saved data that relies on "06" would stop agreeing with it. The header also promises the opposite. The tolerant form has to sit beside the stored codes and leave them untouched.

So I add a read-only ChaveDaOcorrencia, computed from the two fields on every read, a static MontarChave that builds the same key from any two codes, and CorrespondeA, which compares the two. The static method matters because a caller with many return lines can build a dictionary of rows by key and look each line up, instead of asking every row in turn. Having one place that knows the rule keeps the property, the lookup and the match from drifting apart.

The rule for filling is deliberately narrow. Surrounding white space always goes. Leading zeros go only when everything left is a digit from 0 to 9, because in a code such as "0A" I cannot tell whether the zero is filling or part of the code. So "0A" stays "0A" and does not match "A". Letter case counts as well, just as it does in the setters' comparison.

A code made only of zeros needs care. Trimming zeros from "00" leaves an empty string, which would look like a missing code. I turn that result into "0", so "0" and "00" agree with each other and remain distinct from blank. A null or a string of spaces, on the other hand, really is missing.

When either code is missing, MontarChave returns null, and CorrespondeA checks for that before comparing. Without the check, a half-filled row asked about a half-filled pair would compare null with null and claim a match. With it, a row that lacks one of its codes describes nothing, which is the safe answer when the result may decide how a payment is treated.

The key joins its parts with a slash. Joining them bare would confuse bank "1" with occurrence "23" and bank "12" with occurrence "3"; with the slash they are "1/23" and "12/3". A code that itself contains a slash could still produce a collision. I accept that, because such a code in this field is probably never seen, and escaping would make the key harder to read.

Since the key is a public property on an entity that announces its changes, it should announce its own. Each of the two code setters takes the key before assigning, raises its existing notification as it does now, and then raises ChaveDaOcorrencia only if the key differs. Going from "2" to "02" as the bank code still raises CodigoDoBanco, but with occurrence "06" the key is "2/6" before and after, so nothing more is raised. Going from "2" to "3" raises both names.

Computing on read rather than storing the key in a field has a benefit here. A handler that reacts to CodigoDoBanco and reads the key straight away already gets the new one, because the backing field is assigned before the notification. A stored key would have to be refreshed at exactly the right moment to give the same guarantee. The cost is a few short string operations on each assignment that changes a code, which I consider negligible for a row like this.

LINQ to SQL maps only the members that carry a mapping attribute, so the new property has no Column and adds nothing to the table. The other side of that is that neither the property nor the methods can be translated into SQL. The repository starts from GetTable, so somebody might be tempted to put CorrespondeA in a Where on it, and that would fail when the query runs. The comments therefore say that these members are for rows already loaded. I also mark the property Browsable(false), since a grid that generates its columns from public properties would otherwise gain an extra one; that needs the System.ComponentModel import.

Existing callers keep what they have. An object initializer that sets "971" and then "06" compiles as it does now and leaves both strings as given. The one thing they could notice is the additional notification: the first assignment leaves the key null and raises only CodigoDoBanco, while the second takes it from null to "971/6" and raises ChaveDaOcorrencia after CodigoDaOcorrencia. A listener that filters by name is unaffected.

A test should pin the matches and the refusals together: "0971" with " 6 " matches the "971" and "06" row, "07" does not, "0A" does not match "A", "00" matches "0", and a row without an occurrence code matches nothing, not even a request with the same gap. It should also record the raised names for "2" to "02" and for "2" to "3", and check that CodigoDaOcorrencia still reads "06" after a match. Those cases cover the promise that recognition is tolerant while storage stays literal.

@@ -3,9 +3,11 @@
  * and a CodigoDaOcorrencia with a Descricao and a Significado text, on top of a generated key and
  * version stamp that override inherited members. Both codes are strings, so leading zeros and
  * padding are kept exactly as assigned, and the class itself places no uniqueness rule on a pair
- * of codes.
+ * of codes. For recognising a pair whatever its padding there is ChaveDaOcorrencia, a derived key
+ * that is never stored: the mapped codes keep their text, and only the key drops the filling.
  */
 using Domain.entity;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Maps the TipoDeOcorrenciaDeCobranca table: an occurrence code a bank sends in its collection return files. Setters raise the change only when the value differs.
+    /// The setters of the two codes also raise ChaveDaOcorrencia, after their own name, when the
+    /// new code leads to a different key.
     /// </summary>
     [Table(Name = "TipoDeOcorrenciaDeCobranca")]
     public class TipoDeOcorrenciaDeCobrancaEntity : BasicEntity
@@ -87,8 +91,11 @@
             {
                 if (this._codigoDoBanco != value)
                 {
+                    // A change of padding alone, such as "2" to "02", leaves the key as it was.
+                    string chaveAnterior = this.ChaveDaOcorrencia;
                     this._codigoDoBanco = value;
                     this.SendPropertyChanged("CodigoDoBanco");
+                    this.NotificarChaveDaOcorrencia(chaveAnterior);
                 }
             }
         }
@@ -108,9 +115,25 @@
             {
                 if (this._codigoDaOcorrencia != value)
                 {
+                    string chaveAnterior = this.ChaveDaOcorrencia;
                     this._codigoDaOcorrencia = value;
                     this.SendPropertyChanged("CodigoDaOcorrencia");
-                }
+                    this.NotificarChaveDaOcorrencia(chaveAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pair of codes without their filling, such as "971/6" for "971" and "06", or null
+        /// while either code is missing. It is not a column, so it serves rows already loaded and
+        /// cannot be used inside a LINQ to SQL query. Grids that generate their own columns skip it.
+        /// </summary>
+        [Browsable(false)]
+        public string ChaveDaOcorrencia
+        {
+            get
+            {
+                return MontarChave(this._codigoDoBanco, this._codigoDaOcorrencia);
             }
         }
 
@@ -149,5 +172,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this row describes the given occurrence of the given bank, however either
+        /// side pads its codes. When a code is missing on either side the answer is false. Like
+        /// ChaveDaOcorrencia, it works on loaded rows only.
+        /// </summary>
+        public bool CorrespondeA(string codigoDoBanco, string codigoDaOcorrencia)
+        {
+            string chave = MontarChave(codigoDoBanco, codigoDaOcorrencia);
+            return chave != null && chave == this.ChaveDaOcorrencia;
+        }
+
+        /// <summary>
+        /// Builds the value that ChaveDaOcorrencia has for a row with these codes, so that rows can
+        /// be indexed by key and looked up. Returns null when either code is null or blank.
+        /// </summary>
+        public static string MontarChave(string codigoDoBanco, string codigoDaOcorrencia)
+        {
+            string banco = RemoverPreenchimento(codigoDoBanco);
+            string ocorrencia = RemoverPreenchimento(codigoDaOcorrencia);
+            if (banco.Length == 0 || ocorrencia.Length == 0)
+            {
+                return null;
+            }
+
+            return banco + "/" + ocorrencia;
+        }
+
+        /// <summary>
+        /// Drops surrounding white space, and leading zeros when the code has digits only. In a code
+        /// with any other character a leading zero may carry meaning, so it stays.
+        /// </summary>
+        private static string RemoverPreenchimento(string codigo)
+        {
+            string semEspacos = (codigo ?? string.Empty).Trim();
+            foreach (char caractere in semEspacos)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return semEspacos;
+                }
+            }
+
+            // "00" is a code of value zero, not a missing one.
+            string semZeros = semEspacos.TrimStart('0');
+            return semZeros.Length == 0 && semEspacos.Length > 0 ? "0" : semZeros;
+        }
+
+        private void NotificarChaveDaOcorrencia(string chaveAnterior)
+        {
+            if (this.ChaveDaOcorrencia != chaveAnterior)
+            {
+                this.SendPropertyChanged("ChaveDaOcorrencia");
+            }
+        }
     }
 }
